The column map behind Fields for LANG_TRANSLATIONS is not safe on its first read. If filling it is interrupted partway, the columns already added stay behind, and every later read fails with a duplicate key error until the process restarts. A thread reading without the lock may also be told the map is ready before its contents are visible to it. A failed first read should leave nothing behind, and readers should only ever get the complete map. Columns, their order and the shared instance must stay as they are.

The getter for Fields fills a static SortedList on first use. It tests the plain bool retInit, takes a lock on ret, tests again, adds seven definitions straight into ret and finally sets retInit to true. The list therefore exists from the start, empty, and a separate flag says whether its contents can be trusted. Both weaknesses come from that split: the shared object is altered step by step, and the flag is an ordinary field that is read outside the lock.

The first weakness is what happens when the fill does not finish. Suppose an exception surfaces while the BITS_LENGTH definition is being created, say from memory pressure or a thread abort. At that point ret already holds LANGUAGE_ID, USER_ID, LANGUAGE_DESCR, ACTIVE and GATHER_MODE, and retInit is still false. The next read enters the same block and calls ret.Add with LANGUAGE_ID again, which SortedList rejects with an ArgumentException. Nothing ever empties the list, so every following read fails in the same way, and the message about a duplicate key says nothing about the first failure. Such an interruption is probably rare, but a passing fault should not become a permanent one.

The second weakness is ordering. A thread that sees retInit as true skips the lock and returns ret at once. Since retInit is not volatile, the language does not promise that this thread also sees the writes that filled the list. On a processor with weak memory ordering it could in principle find the flag set and still read an older count or older internal arrays, so a lookup of USER_ID might miss a column that is there. On common desktop hardware this is unlikely to show, which makes it all the harder to trace if it does.

I want one piece of state instead of two. The static ret starts as null, the fill goes into a local list, and ret is assigned only after BITS, the last column, is in. A null ret then means not built, and anything else means complete. Marking ret volatile makes the assignment a proper publication: a thread that reads a non-null reference also sees everything written before it. In the interrupted example the five entries sit in a local that is simply dropped, ret is still null, and the next read starts from an empty list and ends with all seven columns.

A smaller remedy would be to call Clear on ret at the start of the fill and make retInit volatile. That would work, but it keeps a list and a flag that are only correct together, in the right order, and the next person to touch the block has to know that. Building the list in a static initializer is the other obvious route. I leave it alone because a failure there is remembered by the runtime for the life of the process, which is the very behaviour I want to be rid of, and because it would give up the fill on first read.

Since ret is null before the fill, it can no longer serve as the lock, so a private object takes that role. The second test inside the lock stays necessary: two threads may both see null, and the one that waits must find the finished list and not build another. After publication ret is never assigned again, so all callers keep sharing one instance, as they do now. The header comment speaks of filling the static list directly, so its wording has to follow.

A test should pin down that Fields holds exactly seven entries, enumerated as ACTIVE, BITS, BITS_LENGTH, GATHER_MODE, LANGUAGE_DESCR, LANGUAGE_ID, USER_ID, and that repeated reads return the same object. Several threads released together on a first read should all receive that one instance with all seven keys. The interrupted fill is harder to provoke, because the definitions are fixed in the getter, so that part rests mainly on reading the code: nothing shared is touched before the last column is in place.

@@ -1,7 +1,8 @@
 /*
  * Describes LANG_TRANSLATIONS as seven columns, none passed true for the flag argument, with one
- * Byte[] column alongside the String and Decimal ones. The map is filled once into a static
- * SortedList on the first read of Fields.
+ * Byte[] column alongside the String and Decimal ones. The map is built on the first read of
+ * Fields and stored in a static field only when it is complete, so a fill that fails partway
+ * leaves nothing behind and the next read starts over.
  */
 using System;
 
@@ -9,8 +10,9 @@
 {
     public class LANG_TRANSLATIONS : iTableObjectSchema
     {
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the map is complete. Volatile because it is read outside the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 
         #region iTableObjectSchema Members
 
@@ -28,26 +30,28 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            ret.Add("LANGUAGE_ID", new FieldObjectDefinition("LANGUAGE_ID", typeof(String), 14, false, 15));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
-                            ret.Add("LANGUAGE_DESCR", new FieldObjectDefinition("LANGUAGE_DESCR", typeof(String), 14, false, 255));
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                            fields.Add("LANGUAGE_ID", new FieldObjectDefinition("LANGUAGE_ID", typeof(String), 14, false, 15));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
+                            fields.Add("LANGUAGE_DESCR", new FieldObjectDefinition("LANGUAGE_DESCR", typeof(String), 14, false, 255));
                             // ACTIVE and GATHER_MODE follow the String pairing of 11 with a last
                             // argument of 1.
-                            ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(String), 11, false, 1));
-                            ret.Add("GATHER_MODE", new FieldObjectDefinition("GATHER_MODE", typeof(String), 11, false, 1));
+                            fields.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(String), 11, false, 1));
+                            fields.Add("GATHER_MODE", new FieldObjectDefinition("GATHER_MODE", typeof(String), 11, false, 1));
                             // BITS_LENGTH is added before BITS but comes after it on enumeration,
                             // since the shorter key BITS sorts first.
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), 13, false, 22));
+                            fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), 13, false, 22));
                             // The only Byte[] entries in this set, this one and MACRO in the MACRO
                             // class, both pass 2 and 0.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), 2, false, 0));
-                            retInit = true;
+                            fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), 2, false, 0));
+                            // Must stay last: other threads use the map as soon as ret is set.
+                            ret = fields;
                         }
                     }
                 }
